The template list test asks for public templates only, yet every template the tests create is public. If the list stopped honouring that setting, the test would still pass. It also checks only the record count, never which templates come back, and it never goes past the first page.

Please have the tests cover a hidden template in the same sort. It should be missing from both the public rows and the count, appear once it is made public, and go away again when it is withdrawn. Paging should be covered too. Existing checks stay.

The template list search in this test sets IsPublic to "1", which reads as if the visibility filter is being tested. It is not. NewTemplate writes IsPublic = 1 on every DTO it builds, and its comment says so outright. There is no hidden row of the test's own making for the filter to remove, so the setting could do nothing at all and the outcome here would be the same.

The second weakness is what the test looks at. It calls GetTB_SubWebSiteTemplateListPage, drops the result, and checks only that RecordCount is 2. A count and a page of rows are often produced by two separate queries, and here that is probably the case as well. One query could then lose its condition while the other keeps it. An administrator looking at the list would see wrong rows under a correct total, and nothing in this test would notice.

The third gap is paging. The search asks for page 1 with a size of 10, while the expected total is 2. Everything fits on the first page, so neither CurrentPage nor PageSize has any effect that the test could observe. A list that ignored both would still satisfy the present check.

The need therefore starts in the helper: a test must be able to ask for a hidden template. I give NewTemplate two trailing optional parameters, isPublic and sequence, both defaulting to 1. Those are exactly the values it hard-codes today, so a call with three arguments still builds a public template with SEQUENCE 1. The comment that claims every template is public becomes false, so it has to be reworded at the same time.

I could instead leave the helper alone, create the template as public and hide it with Update straight afterwards. That makes the first check depend on Update storing the flag, so a failure there would look like a failure of the list filter. Creating the row hidden keeps the two questions apart. Making the new parameters mandatory would also work, but it would force every existing call to spell out values it does not care about.

The search set-up moves into a small helper that takes the sort id and the page size, and it keeps the same settings as now: public only, count on, paging on, page 1. A second helper runs the search for a given page and returns the ids of the rows. The test needs those ids several times, and reading them in one place keeps the assertions short enough to follow.

That second helper reads Tables[0] from what GetTB_SubWebSiteTemplateListPage returns, and takes a Templatid column from it. The present call throws the return value away, so these lines alone do not prove its shape. SelectByTemplateSortId, on the same DAO, is read through Tables[0], and its column names code and TemplatName match how the DTO spells them where those show. I expect the list to follow suit, but the return type and the column name are the two things to confirm on the first build and run.

Here is the main example. The sort holds a and b, both public, and I add a hidden template with SEQUENCE 3. Under the present lines there is no hidden row, so a list that ignores IsPublic gives RecordCount 2 and passes. Under the new lines the same faulty list gives RecordCount 3 and three ids, and the comparison with the ids of a and b fails. A correct list gives two ids and a count of 2.

The SEQUENCE of 3 is deliberate. Later in the same test, SelectByTemplateSortId is expected to give b in the first row and a in the second. I do not know whether that method leaves hidden templates out, and I do not want to pin that down by accident. With the highest SEQUENCE the hidden template lands behind both if it is included, and the two existing row checks hold either way.

For paging I set the size to 1 once b has SEQUENCE 0, and read pages 1 and 2. Each must hold one row, the count must still be 2, and the two ids together must be those of a and b. As an example of what this catches, a list that returns its first page whatever CurrentPage says gives the same id twice, and the comparison fails. Today such a list goes unnoticed.

I compare the ids without regard to order. The test already fixes the order for SelectByTemplateSortId, but nothing in these lines says that the list page sorts the same way. Demanding b before a there would be a guess presented as a requirement. What matters for paging is that no template is repeated or lost between pages, and an order-free comparison states exactly that. For the same reason I leave out a page beyond the last one, since what the list does there is not established.

Then comes the life of the flag. I read the hidden template back with GetModel, check that its IsPublic is 0, set it to 1 and call Update. The list must now contain it and count 3. Setting the flag to 0 again must remove it and bring the count back to 2. This assumes that Update stores IsPublic, which it probably does, since the flag has to be editable somewhere. If it does not, that is a finding worth having.

The page size has to go back to 10 before that step. The search object is shared through the whole test, and with the size still at 1 the template made public could sit on a later page, so the check on page 1 would fail for the wrong reason. RecordCount is always read through the cast to BaseSearch, as the existing assertion does, because the comment there says that this is where it is declared.

Finally, clean-up. The test ends by expecting no templates under the sort. If SelectByTemplateSortId includes hidden ones, a leftover row would break that check, and in any case it would stay in the database. So the hidden template is deleted next to the other two, with the same expectation of one affected row. No existing assertion is removed or loosened. The count of 2 stays where it is and now means something, because there is a third template that it has to leave out.

@@ -226,21 +226,52 @@
 		}
 
 		/// <summary>
-		/// Add fills Templatid on the DTO. Every template here is public and has SEQUENCE 1.
-		/// </summary>
-		private static DTOWeb_TB_SubWebSiteTemplate NewTemplate(int sortId, string code, string content)
+		/// Add fills Templatid on the DTO. A template is public and has SEQUENCE 1 unless the
+		/// caller says otherwise. With isPublic 0 it is a hidden one.
+		/// </summary>
+		private static DTOWeb_TB_SubWebSiteTemplate NewTemplate(int sortId, string code, string content, int isPublic = 1, int sequence = 1)
 		{
 			DTOWeb_TB_SubWebSiteTemplate dto = new DTOWeb_TB_SubWebSiteTemplate();
 			dto.TemplatName = "template " + code;
 			dto.TemplateSortId = sortId;
 			dto.TemplatContent = content;
-			dto.SEQUENCE = 1;
-			dto.IsPublic = 1;
+			dto.SEQUENCE = sequence;
+			dto.IsPublic = isPublic;
 			dto.code = code;
 			dto.CreateTime = DateTime.Now;
 			dto.CreateUserName = "admin";
 			Assert.AreEqual(1, new DAOWeb_TB_SubWebSiteTemplate().Add(dto));
 			return dto;
+		}
+
+		/// <summary>
+		/// Returns a search for the public templates of one sort, with paging and the record count
+		/// switched on. It starts at page 1.
+		/// </summary>
+		private static SearchTemplate PublicTemplateSearch(int sortId, int pageSize)
+		{
+			SearchTemplate search = new SearchTemplate();
+			search.TemplateSortId = sortId.ToString();
+			search.IsPublic = "1";
+			search.IsGetRecordCount = true;
+			search.IsPagination = true;
+			search.CurrentPage = 1;
+			search.PageSize = pageSize;
+			return search;
+		}
+
+		/// <summary>
+		/// Runs the template list for the given page and returns the ids of its rows. The call also
+		/// refills the RecordCount of the search.
+		/// </summary>
+		private static int[] TemplateIdsOnPage(SearchTemplate search, int page)
+		{
+			search.CurrentPage = page;
+			DataTable table = new DAOWeb_TB_SubWebSiteTemplate().GetTB_SubWebSiteTemplateListPage(search).Tables[0];
+			int[] ids = new int[table.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = Convert.ToInt32(table.Rows[i]["Templatid"]);
+			return ids;
 		}
 
 		[Test]
@@ -254,14 +285,13 @@
 			Assert.Greater(a.Templatid, 0);
 			Assert.IsTrue(dao.IsExitCode(code + "a"));
 
-			SearchTemplate search = new SearchTemplate();
-			search.TemplateSortId = sort.TemplateSortId.ToString();
-			search.IsPublic = "1";
-			search.IsGetRecordCount = true;
-			search.IsPagination = true;
-			search.CurrentPage = 1;
-			search.PageSize = 10;
-			dao.GetTB_SubWebSiteTemplateListPage(search);
+			// A hidden template in the same sort. Its SEQUENCE is the highest, so it cannot come
+			// before a or b in SelectByTemplateSortId below.
+			DTOWeb_TB_SubWebSiteTemplate hidden = NewTemplate(sort.TemplateSortId, code + "h", "<p>h</p>", 0, 3);
+
+			SearchTemplate search = PublicTemplateSearch(sort.TemplateSortId, 10);
+			// The hidden template is neither among the rows nor in the count.
+			CollectionAssert.AreEquivalent(new int[] { a.Templatid, b.Templatid }, TemplateIdsOnPage(search, 1));
 			// RecordCount is declared on BaseSearch, which SearchTemplate is cast to here.
 			Assert.AreEqual(2, (search as BaseSearch).RecordCount);
 
@@ -273,14 +303,42 @@
 			Assert.AreEqual(code + "b", inSort.Rows[0]["code"]);
 			Assert.AreEqual("template " + code + "a", inSort.Rows[1]["TemplatName"]);
 
+			// With one row per page, the two pages hold one public template each and the count
+			// still covers both.
+			search.PageSize = 1;
+			int[] first = TemplateIdsOnPage(search, 1);
+			int[] second = TemplateIdsOnPage(search, 2);
+			Assert.AreEqual(1, first.Length);
+			Assert.AreEqual(1, second.Length);
+			Assert.AreEqual(2, (search as BaseSearch).RecordCount);
+			CollectionAssert.AreEquivalent(new int[] { a.Templatid, b.Templatid }, new int[] { first[0], second[0] });
+
 			edit.TemplatContent = "<p>b2</p>";
 			edit.UpdateUserName = "admin";
 			edit.UpdateTime = DateTime.Now;
 			Assert.AreEqual(1, dao.Update(edit));
 			Assert.AreEqual("<p>b2</p>", dao.GetModel(b.Templatid).TemplatContent);
 
+			// Making the hidden template public brings it into the list. The page is wide enough
+			// again to hold all three.
+			search.PageSize = 10;
+			DTOWeb_TB_SubWebSiteTemplate publish = dao.GetModel(hidden.Templatid);
+			Assert.AreEqual(0, publish.IsPublic);
+			publish.IsPublic = 1;
+			publish.UpdateUserName = "admin";
+			publish.UpdateTime = DateTime.Now;
+			Assert.AreEqual(1, dao.Update(publish));
+			CollectionAssert.Contains(TemplateIdsOnPage(search, 1), hidden.Templatid);
+			Assert.AreEqual(3, (search as BaseSearch).RecordCount);
+			// Withdrawing it takes it out again.
+			publish.IsPublic = 0;
+			Assert.AreEqual(1, dao.Update(publish));
+			CollectionAssert.DoesNotContain(TemplateIdsOnPage(search, 1), hidden.Templatid);
+			Assert.AreEqual(2, (search as BaseSearch).RecordCount);
+
 			Assert.AreEqual(1, dao.Delete(a.Templatid));
 			Assert.AreEqual(1, dao.Delete(b.Templatid));
+			Assert.AreEqual(1, dao.Delete(hidden.Templatid));
 			Assert.AreEqual(0, dao.SelectByTemplateSortId(sort.TemplateSortId).Tables[0].Rows.Count);
 			new DAOWeb_TB_TemplateSort().Delete(sort.TemplateSortId);
 		}
